A command given its own path to the change mode is offered even when that path leads nowhere, for example while the object holding the mode is not loaded yet. Edit or Create then looks available, but there is no view for it to switch. Such a command should be unavailable until the mode can be reached, and become available by itself once it can.

The constructor binds `SCUserChangeMode` two-way to a path on the view model. If a caller supplies `viewModelChangeModePath`, that path can run through an intermediate object that is null for a while. WPF then has no source value and gives the target property its default. For a `ViewModelChangeMode` property that is the enum's zero value, which is probably `None`. `GetIsAvailable` compares only `SCUserChangeMode` with `ChangeMode`, so it cannot tell "the view is in mode None" from "there is no view mode at all".

Take a command with path `Detail.UserChangeMode` and `ChangeMode` of `Edit`, with `Detail` still null. `SCUserChangeMode` reads `None`, the comparison becomes true == false, and the check lets the command through to the access check. If it runs, it presumably assigns `Edit` to `SCUserChangeMode`. The binding has no source to write to, so only the command believes that editing has begun. With the new check the same input stops at `return false`, because the bound `SCViewChangeMode` is null. Once `Detail` exists and its mode is `None`, `SCViewChangeMode` holds a boxed `None`, the check passes, and the comparison decides as it does today.

Asking the existing binding expression for its status inside `GetIsAvailable` looks simpler, but it misses the moment that matters. When `Detail` appears with mode `None`, `SCUserChangeMode` goes from a default `None` to a real `None`. That is no change, so nothing would prompt a fresh evaluation and the command would stay disabled. Making `SCUserChangeMode` nullable would carry the difference, but it changes the type of a public property that derived commands may use. I therefore add a second property of type `object`, bound one-way to the same path, and collect its path next to `SCUserChangeMode`. Its move from null to a value is a real change and should trigger the re-evaluation the same way.

I limit the second binding to commands that receive an explicit path. The default path is a single property directly on the view model, so no intermediate object can be missing, and commands without a view model have no binding at all. In both cases `IsDataBound` is false for the new property and availability is decided as before. This matters because the edit and start-new commands derive from this class and build on its `GetIsAvailable` or `ExecuteCommandAsync`. A path that resolves to null also counts as having no mode, which is right, since null is no mode to switch from. If the intermediate object disappears again later, the value returns to null and the command is withdrawn.

A test should use a view model whose intermediate property raises change notifications. It should pin that an `Edit` command is unavailable while that property is null, becomes available when an object in mode `None` is assigned, and is unavailable again after the property is reset to null. Two further cases should show that a command without an explicit path, and one without a view model, keep their present availability. I still have to check that the path collector reacts to an `object` property just as it does to the enum one; it takes only a property name, so it probably does.

@@ -39,6 +39,14 @@
                 string path = string.IsNullOrEmpty(viewModelChangeModePath) ? nameof(Syretec.Client.ViewModel.ViewModel.UserChangeMode) : viewModelChangeModePath;
                 BindingOperations.SetBinding(this, SCUserChangeModeProperty,
                     new Binding(path) { Source = viewModel, Mode = BindingMode.TwoWay });
+
+                // A given path may lead through objects that do not exist yet. SCUserChangeMode
+                // then shows its default value, so whether there is a mode is tracked separately.
+                if (!string.IsNullOrEmpty(viewModelChangeModePath))
+                {
+                    BindingOperations.SetBinding(this, SCViewChangeModeProperty,
+                        new Binding(viewModelChangeModePath) { Source = viewModel, Mode = BindingMode.OneWay });
+                }
             }
         }
 
@@ -64,15 +72,32 @@
             set { SetValue(SCUserChangeModeProperty, value); }
         }
 
+        public static readonly DependencyProperty SCViewChangeModeProperty =
+            DependencyProperty.Register(nameof(SCViewChangeMode), typeof(object), ThisClass);
+
+        /// <summary>
+        /// The mode as found at the path given to the command; null while the path leads to no
+        /// mode. Only bound if the command was given a path.
+        /// </summary>
+        public object SCViewChangeMode
+        {
+            get { return GetValue(SCViewChangeModeProperty); }
+        }
+
         protected override void AddCanBeExecutedDependencies(PathCollector<AppCmdBase> pathCollector)
         {
             base.AddCanBeExecutedDependencies(pathCollector);
             pathCollector.AddPath(nameof(SCUserChangeMode));
+            pathCollector.AddPath(nameof(SCViewChangeMode));
         }
 
         protected override bool GetIsAvailable()
         {
             if (!base.GetIsAvailable())
+                return false;
+
+            // without a mode at the given path there is no view to switch
+            if (BindingOperations.IsDataBound(this, SCViewChangeModeProperty) && SCViewChangeMode == null)
                 return false;
 
             if ((SCUserChangeMode == ViewModelChangeMode.None) == (ChangeMode == ViewModelChangeMode.None))
